Signal Source and Group names are converted to UTF-8 and then forced into fixed 32-byte fields without regard to where characters end. A name that runs past 32 bytes and has a multi-byte character (an accented letter, a symbol such as €) straddling the limit is stored with a broken partial character at the end. Reading the file back then gives a garbled last character instead of a shorter clean name. Over-long names should still be shortened to fit the field. They should lose only whole characters, so what is stored always decodes cleanly. Names that fit today must be stored exactly as now.

Both public paths into this struct, the bool constructor and the placeholder factory, go through the private constructor. It sets `Source` and `Group` through `Fit`. `Fit` encodes the whole string with `Encoding.UTF8.GetBytes` and passes those bytes to `ConversionHelperFunctions.FitToMarshaledArray`, along with the field name, so the helper can find the marshalled length. That length is 32 for both fields, from the `SizeConst = 32` on each `MarshalAs`. The helper's name, and the comment on `Fit` saying the bytes are "fitted" to that length, suggest it probably pads short input and cuts long input at the byte count. At no point does anything consider where a UTF-8 character begins or ends.

That is the weakness. UTF-8 uses one to four bytes per character. A plain byte cut at 32 can land inside a multi-byte sequence and leave a lead byte, or a lead byte plus some continuation bytes, as the last thing in the field. On the way back out, `SourceAsString` and its sibling for `Group` decode the array with `AsStringAndTrim`. A dangling partial sequence then probably decodes to a replacement character. So the stored name is neither the original nor a clean prefix of it. `Equals` and `GetHashCode` work on these bytes, so the broken tail also becomes part of the value's identity.

Two inputs show the difference. Take 31 ASCII letters followed by "é". That is 33 bytes, the last two being 0xC3 0xA9. Today the field keeps the 31 letters plus 0xC3, which cannot be decoded. With the fix, the byte at index 32 is 0xA9. It matches the continuation pattern 10xxxxxx, so the cut moves back to index 31, where 0xC3 is a lead byte. The field holds exactly the 31 letters, padded with zeros. Second, take 30 letters followed by "€", which encodes as 0xE2 0x82 0xAC. Today two bytes of the euro sign survive. With the fix, indices 32 and 31 are continuation bytes and index 30 is the lead byte 0xE2, so 30 clean letters are stored.

The fix belongs in this struct, not in the shared helper. The helper is generic over any struct and element type, and it is handed bytes, not text. It cannot know that these bytes are UTF-8 or where characters end. `Fit` is the one place that both holds the string and chooses the encoding. So `Fit` will first produce the longest UTF-8 encoding of the text that fits in the field without splitting a character. It then hands that to `FitToMarshaledArray` as before, which leaves the helper only the padding to do. I also consider trimming at the character level, for example by dropping chars until `GetByteCount` fits. That means encoding repeatedly and treating surrogate pairs with care. Stepping backwards over continuation bytes in the already-encoded array is simpler, runs in one pass, and cannot separate the halves of a four-byte sequence.

The cutting code needs the field length, and I do not want a second bare 32 to drift away from the attributes. So I introduce a private constant for the text length and use it in both `SizeConst` arguments; attribute arguments accept constants. The marshalled layout stays byte-for-byte what it is now: 32, 32, then four flag bytes. The stored file format does not move. `Fit` keeps passing `nameof` to the helper, so the helper's own lookup keeps working. Because both text fields share the constant, one length serves both.

The cutting itself only runs when the encoding is longer than the limit. In that case `bytes[maxBytes]` is a valid index, namely the first byte that would be dropped. While that byte is a continuation byte, the cut point moves one step back, and it stops at a lead byte or an ASCII byte. The loop also stops at zero, so malformed input cannot make it run off the front. `Encoding.UTF8.GetBytes` never emits such input anyway, because it replaces lone surrogates with the encoded replacement character. Text of 32 bytes or fewer is returned unchanged. So every name that fits today, and the placeholder's empty strings, produce exactly the same bytes as now. The placeholder's equality check in the software metadata conversion is therefore unaffected.

Combining marks can still be separated from their base letter, because the cut works on code points, not grapheme clusters. The result is still valid UTF-8, and anything finer belongs in the code that chooses names, not in a storage layout. The trailing zero padding from the helper presumably stays as it is. A field cut back by a byte or three simply carries more zeros, which `AsStringAndTrim` probably strips as it does for short names today.

The comments have to follow the behaviour. The file header says the private constructor fits each string to its array; it should say that over-long text is cut only between whole characters. The struct summary and the `Fit` summary get the same point. The new helper gets a short note on the continuation-byte test, since the mask 0xC0 and value 0x80 are not obvious at a glance.

A test should pin down the boundary cases. A 40-letter ASCII name must still store its first 32 bytes. A name of 31 letters plus "é" must store 31 letters followed by one zero. A name of 30 letters plus "€" must store 30 letters and two zeros. In each case `SourceAsString` must round-trip to the cleanly shortened prefix, with no replacement character. The same checks apply to `Group`. A name of exactly 32 bytes that ends in a multi-byte character must come through whole.

@@ -1,7 +1,8 @@
 /*
  * On-file metadata for one CAN slot: two fixed 32-byte text fields and four flag bytes. Both
- * constructors go through the private one, which fits each string to its marshalled array. The
- * placeholder uses the same path, with 0xFF in every flag.
+ * constructors go through the private one, which fits each string to its marshalled array, cutting
+ * over-long text only between whole UTF-8 characters. The placeholder uses the same path, with 0xFF
+ * in every flag.
  */
 namespace VBOXLapTimer2.DataAccess.Model.Metadata;
 
@@ -10,15 +11,18 @@
 
 /// <summary>
 /// What the file tells of a signal slot in the clear. Flags are 0 or 1; protection is stored
-/// inverted. Equal when every byte is.
+/// inverted. Text fields hold UTF-8 that always decodes cleanly. Equal when every byte is.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct SignalMetadataEeprom
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    /// <summary>Marshalled length in bytes of each text field.</summary>
+    private const int TextLength = 32;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)]
     public byte[] Source;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)]
     public byte[] Group;
 
     public byte IsMultiplexor;
@@ -74,8 +78,31 @@
 
     /// <summary>
     /// UTF-8 bytes of the text, fitted to the marshalled length of the named field; callers pass
-    /// nameof, so renaming a field keeps the lookup in step.
+    /// nameof, so renaming a field keeps the lookup in step. Text longer than a field is cut before
+    /// the first character that would not fit whole, so the stored bytes always decode cleanly.
     /// </summary>
     private static byte[] Fit(string field, string text)
-        => ConversionHelperFunctions.FitToMarshaledArray<SignalMetadataEeprom, byte>(field, Encoding.UTF8.GetBytes(text), 0, 0);
+        => ConversionHelperFunctions.FitToMarshaledArray<SignalMetadataEeprom, byte>(field, EncodeWithin(text, TextLength), 0, 0);
+
+    /// <summary>
+    /// UTF-8 bytes of the text, or of its longest prefix whose encoding fits in maxBytes without
+    /// splitting a character.
+    /// </summary>
+    private static byte[] EncodeWithin(string text, int maxBytes)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        if (bytes.Length <= maxBytes)
+        {
+            return bytes;
+        }
+
+        // A byte of the form 10xxxxxx continues a character; cutting in front of one would split it.
+        var length = maxBytes;
+        while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+
+        return bytes[..length];
+    }
 }
